When an AdMob interstitial or reward video fails to load, the failure is only logged. Nothing asks for a new ad until one is shown and closed, and an ad that never loaded is never shown. So one failed load, for example from a short network drop at startup, leaves that ad type unavailable for the rest of the session. Failed interstitial and reward video loads should be retried on their own after a short wait. The wait should grow with repeated failures, so a lasting outage does not flood the ad network. The behaviour and its timing should be adjustable per instance.

Today Start loads one reward video and one interstitial, and after that only two things ever start a new load. HandleInterstitialClosed calls RequestInterstitial, and HandleRewardBasedVideoClosed calls RequestRewardVideo. The failure handlers, HandleInterstitialLoadFail and HandleRewardBasedVideoFailedToLoad, only write the error message to the log. A close can only follow a show, and ShowRewardVideo refuses to show anything when rewardVideoAd.IsLoaded() is false. The comment there says so directly: no new load is started in that case.

So if the first reward video load fails, IsRewardVideoLoaded keeps returning false from then on, and the provider never recovers. The interstitial behaves the same way. interstitialAd exists but never loads, so IsInterstitialLoaded stays false, and ShowInterstitial calls Show on an ad that has nothing to show. ElbeLorAdManager uses this instance as its Admob provider for all three ad types, so it probably sees this provider as permanently empty after one bad network moment at launch.

What I want is a retry after each failed load. The wait doubles with every failure in a row, has a ceiling, and resets once a load succeeds. I'll add three public fields: a switch for the feature, a base delay and a maximum delay. They are public so they show in the inspector and can be set on the component. The component is created with AddComponent at runtime, so by default it gets the field initialisers: retries enabled, 5 seconds base, 60 seconds cap.

The obvious quick fix would be to call RequestInterstitial or RequestRewardVideo straight from the failure handler. That retries immediately and with no limit. If the device is offline, every request fails almost at once, and the result is a tight loop of requests hitting the ad network. A second approach the code suggests is MonoBehaviour.Invoke with a delay from inside the handler. But the Google Mobile Ads plugin can raise its events off Unity's main thread, depending on version and platform, and Invoke, like most of the Unity API, must not be called from there. HandleBannerLoaded already reaches into scene UI from a callback, which probably works only because the plugin delivers events on the main thread in this setup. I'd rather not make the new code depend on that.

So the callbacks only record what happened. The failure handlers set a volatile bool, interstitialLoadFailed or rewardVideoLoadFailed, and only when retryFailedLoads is on. A new Update method turns the flag into a countdown on the main thread. It clears the flag, increments the failure count, sets the retry timer from GetRetryDelay and logs the wait. On each frame it subtracts Time.unscaledDeltaTime from any running timer, and once the timer drops below zero it calls the matching request method. I use unscaled time on purpose: a game that pauses by setting timeScale to 0 would otherwise freeze the countdown, and ads would never come back while a pause menu is open. BaseAdManager probably does not define an Update of its own. That still has to be checked, because a private Update there would be shadowed by this one.

A timer value of -1 means no retry is pending, and the countdown runs only while the timer is zero or more. RequestInterstitial and RequestRewardVideo now reset their timer to -1 right after their log line. Any request, whether the scheduled retry, a close handler or an outside caller, therefore cancels a retry that is still waiting. When Update itself fires the retry, the reset is harmless, because the timer is already below zero at that point.

GetRetryDelay computes retryBaseDelay times 2 raised to the failure count minus one. It caps the result at retryMaxDelay and clamps it at zero. With the defaults, the first five failures in a row give waits of 5, 10, 20, 40 and 60 seconds. The sixth would be 160 before the cap, so it is 60 again, and every later failure stays at 60. After many failures Mathf.Pow can overflow to infinity, but Mathf.Min still returns the cap, so that case is safe. The clamp at zero matters if someone enters a negative base delay. Without it the timer would start below zero, the countdown check would never pass, and the retry would be silently dropped. With the clamp, a zero or negative base delay means a retry on the next frame.

The success handlers, HandleInterstitialLoaded and HandleRewardBasedVideoLoaded, set their failure counts back to zero. After a successful load, the next failure starts again at the base delay. This write can come from the plugin's callback thread while Update reads the same int. A plain int write is atomic in C#, and in the worst case the next delay is one step longer or shorter than intended, so I won't add locking for it.

Here is one concrete case under the current code: the interstitial load at startup fails with a network error. The log shows the fail message, and nothing else happens for the rest of the session. With retries enabled, the same failure sets the flag. On the next frame Update sets the interstitial timer to 5 and logs that a retry comes in 5 seconds, and about 5 seconds later RequestInterstitial runs. That destroys the failed InterstitialAd and builds a new one with fresh handlers, exactly as the method already does. If that load succeeds, the count goes back to zero.

The reward video takes the same path. The difference is that rewardVideoAd is the shared RewardBasedVideoAd instance, so RequestRewardVideo simply calls LoadAd on it again. No object is replaced, and the handlers attached in InitRewardedVideo keep working. Start calls InitRewardedVideo before the first RequestRewardVideo, so the retry always finds the field set.

Some edge cases need a decision. If retryFailedLoads is turned off while a countdown is already running, Update does not check the switch, so that one pending retry still fires, and later failures no longer schedule any. I accept that instead of freezing a timer halfway. With retries disabled the component behaves exactly as it does today, because the flags are never set. Banners are left out. RequestBanner is called explicitly by the ad manager, IsBannerLoaded always reports true, and banners do not use the close-then-reload cycle that the two full-screen types depend on. The close handlers, ShowRewardVideo, ShowInterstitial and the Is*Loaded methods keep their current behaviour.

A test should cover the delay sequence from GetRetryDelay: 5, 10, 20, 40, 60, 60 with the defaults, zero for a negative base delay, and the cap for very large counts. That is a pure calculation and easy to reach in play mode. A play-mode test can also invoke HandleInterstitialLoadFail directly and then advance frames. It should check that no request happens before the delay runs out and that a direct RequestInterstitial call cancels the pending retry. It should also check that with retries off, a failure leaves everything as it is now. The existing assertion in the ad tests, that AdmobManager.Instance is the reward video provider, is not affected, because Awake and the Instance property stay the same.

@@ -17,6 +17,21 @@
     public RewardBasedVideoAd rewardVideoAd;
     public InterstitialAd interstitialAd;
 
+    // Failed interstitial and reward video loads are retried after a delay that doubles with
+    // each consecutive failure, starting at retryBaseDelay seconds and capped at retryMaxDelay.
+    public bool retryFailedLoads = true;
+    public float retryBaseDelay = 5f;
+    public float retryMaxDelay = 60f;
+
+    // The load callbacks only record a failure here. Update turns it into a timed retry, so
+    // no Unity API is used from the callbacks. A timer below zero means no retry is pending.
+    private volatile bool interstitialLoadFailed;
+    private volatile bool rewardVideoLoadFailed;
+    private int interstitialFailCount;
+    private int rewardVideoFailCount;
+    private float interstitialRetryTimer = -1f;
+    private float rewardVideoRetryTimer = -1f;
+
     private static AdmobManager instance;
     public static AdmobManager Instance { get { return instance; } }
 
@@ -41,6 +56,51 @@
         RequestRewardVideo();
         RequestInterstitial();
 
+    }
+
+    void Update()
+    {
+        // A failure recorded by a load callback becomes a countdown here. Each consecutive
+        // failure doubles the wait, up to retryMaxDelay.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailCount++;
+            interstitialRetryTimer = GetRetryDelay(interstitialFailCount);
+            Debug.Log("retry admob interstitial in " + interstitialRetryTimer + " seconds");
+        }
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            rewardVideoFailCount++;
+            rewardVideoRetryTimer = GetRetryDelay(rewardVideoFailCount);
+            Debug.Log("retry admob reward video in " + rewardVideoRetryTimer + " seconds");
+        }
+
+        // Unscaled time keeps the countdown running while the game is paused with timeScale 0.
+        if (interstitialRetryTimer >= 0f)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer < 0f)
+            {
+                RequestInterstitial();
+            }
+        }
+        if (rewardVideoRetryTimer >= 0f)
+        {
+            rewardVideoRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardVideoRetryTimer < 0f)
+            {
+                RequestRewardVideo();
+            }
+        }
+    }
+
+    private float GetRetryDelay(int failCount)
+    {
+        // failCount starts at 1, so the first retry waits retryBaseDelay seconds.
+        float delay = retryBaseDelay * Mathf.Pow(2f, failCount - 1);
+        return Mathf.Max(0f, Mathf.Min(delay, retryMaxDelay));
     }
 
     public override void RequestBanner()
@@ -128,6 +188,8 @@
     public override void RequestInterstitial()
     {
         Debug.Log("request admob interstitial");
+        // Any request, scheduled or not, replaces a pending retry.
+        interstitialRetryTimer = -1f;
         if (this.interstitialAd != null)
         {
             // The previous interstitial is destroyed before a new one replaces it. The handlers
@@ -160,6 +222,11 @@
     public void HandleInterstitialLoadFail(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Admob Interstitial load fail "+args.Message);
+        // Only a flag is set here; Update schedules the retry on the main thread.
+        if (retryFailedLoads)
+        {
+            interstitialLoadFailed = true;
+        }
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
@@ -171,6 +238,8 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         Debug.Log("Admob Interstitial loaded ");
+        // A successful load starts the retry delay over at retryBaseDelay.
+        interstitialFailCount = 0;
     }
 
     private void InitRewardedVideo()
@@ -199,6 +268,8 @@
     public override void RequestRewardVideo()
     {
         Debug.Log("request admob reward video");
+        // Any request, scheduled or not, replaces a pending retry.
+        rewardVideoRetryTimer = -1f;
         rewardVideoAd.LoadAd(this.CreateAdRequest(), AdsConfig.AdmobRewardVideoID);
     }
 
@@ -220,11 +291,18 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("admob reward video loaded");
+        // A successful load starts the retry delay over at retryBaseDelay.
+        rewardVideoFailCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("admob reward video fail to load " + args.Message);
+        // Only a flag is set here; Update schedules the retry on the main thread.
+        if (retryFailedLoads)
+        {
+            rewardVideoLoadFailed = true;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
